The ship-to address lookups for a customer, and the one for an order's ship-to, return every matching row, whether or not the address is still in use. Addresses carry an ACTIVE_FLAG and new ones are stored as active, yet a caller who wants only usable addresses has to load everything and filter it by hand. Let callers ask any of these lookups for active addresses only. Addresses not marked active should then be absent from the result, with an empty list when none qualify. Existing calls must keep returning all addresses, exactly as they do today.

The address rows already know whether they are in use. The insert hook gives ACTIVE_FLAG the value "Y" when the caller left it null, and keeps whatever the caller did set. None of the three list loads takes that flag into account, though. They build an example object from the customer's ID, with or without a ship-to ID, and return whatever matches. A retired address therefore comes back beside a live one, and nothing in the call lets the caller say otherwise.

Take a customer "C1" with a ship-to "DOCK" flagged "Y" and a ship-to "OLD" flagged "N". Loading by that customer today gives both rows, each with its Parent set to the customer. Asking for ship-to "OLD" gives the retired row. Someone filling a pick list for a new order probably wants only "DOCK", and at present has to read ACTIVE_FLAG on every result and know which value means active.

I want the choice to be explicit and off by default. Hiding inactive rows in the existing methods would be shorter, but it would change what current callers receive. The customer class fills its own address collection through the one-argument load, and an old order may still point at an address that has since been retired. Those results have to stay complete, so the present signatures remain and simply pass false to a sibling that takes an activeOnly argument.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for the same source calls, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. With overloads the old entry points still exist as they are. The cost is a few forwarding bodies, which is cheap for three methods, and each pair reads clearly on its own.

For the filter itself I use the mechanism the methods already rely on. Each hands LoadBy a fresh object holding the lookup values, so when activeOnly is true I also set ACTIVE_FLAG on that object. LoadBy should then narrow on the flag just as it does on SHIPTO_ID, presumably in the database rather than in memory. The alternative is to load everything and drop rows in a loop, which fetches data only to discard it and puts a second kind of matching beside the first.

The setting has to be conditional. When activeOnly is false I leave ACTIVE_FLAG untouched on the example object instead of assigning null to it, because I don't want to depend on how the base class treats a field that was explicitly assigned null. That way the unfiltered path hands over exactly the same object as it does now, and "C1" still yields both "DOCK" and "OLD". With activeOnly true the object also carries "Y", and only "DOCK" should come back.

The value that means active would now appear in three places: the default given on insert and the two filters. If one drifted, freshly created addresses could vanish from the active list. I therefore give the value a single private constant and use it in the insert default too. The stored value is still "Y", so saved rows and the insert behaviour don't change. The comparison is for equality with "Y", so any other flag value counts as not active. The flag is among the columns that the insert hook treats as not nullable, so I add no special handling for a null flag.

The order-based lookup needs the same choice, or it would be the one path that can't express it. It delegates to the customer-based lookup and then sets each Parent to the order, so passing activeOnly along is enough. For an order whose SHIPTO_ID is "OLD", the present call returns one row with the order as its Parent. The active-only call returns an empty list, and the loop has nothing to stamp. For "DOCK" both calls return the row with the order as Parent.

The other edge cases keep their present handling. An empty customer ID still returns an empty list before any example object is created, in both modes, and so does an empty ship-to ID in the ship-to lookup. A customer whose addresses are all retired also gets an empty list and not null, so callers can loop over the result without a check. The order-based lookup still reads the order's Customer unchecked, and I leave that requirement alone.

A test should store one address flagged "Y" and one flagged "N" for the same customer, then check that the plain load returns two rows and the active-only load returns one. It should repeat this for the ship-to lookup with each ID, and for the order-based one, checking that Parent is the customer or the order as appropriate. A last case should insert an address without setting ACTIVE_FLAG and confirm that the active-only load finds it, since that ties the default and the filter together.

@@ -15,6 +15,10 @@
     public partial class CUST_ADDRESS : _CUST_ADDRESS
     {
         #region Members
+        // ACTIVE_FLAG value of an address in use. Shared by the insert default and the active-only
+        // loads so that the two always agree.
+        private const string ActiveFlagOn = "Y";
+
         private CUSTOMER _Customer;
         #endregion
 
@@ -50,13 +54,35 @@
         /// </summary>
         public List<CUST_ADDRESS> LoadByCustomerShipToID(CUSTOMER_ORDER customerOrder)
         {
-            List<CUST_ADDRESS> custAddrlist = LoadByCustomerShipToID(customerOrder.Customer, customerOrder.SHIPTO_ID);
+            return LoadByCustomerShipToID(customerOrder, false);
+        }
+
+        /// <summary>
+        /// Same lookup for the order's ship-to. When activeOnly is true, an address that is not
+        /// flagged active is left out, so an order pointing at a retired address gets an empty
+        /// list. Each Parent is the order.
+        /// </summary>
+        public List<CUST_ADDRESS> LoadByCustomerShipToID(CUSTOMER_ORDER customerOrder, bool activeOnly)
+        {
+            List<CUST_ADDRESS> custAddrlist = LoadByCustomerShipToID(customerOrder.Customer, customerOrder.SHIPTO_ID, activeOnly);
             foreach (CUST_ADDRESS custAddr in custAddrlist)
                 custAddr.Parent = customerOrder;
             return custAddrlist;
         }
 
+        /// <summary>
+        /// Returns the customer's addresses with this ship-to ID, active or not.
+        /// </summary>
         public List<CUST_ADDRESS> LoadByCustomerShipToID(CUSTOMER customer, string shipToID)
+        {
+            return LoadByCustomerShipToID(customer, shipToID, false);
+        }
+
+        /// <summary>
+        /// Returns the customer's addresses with this ship-to ID. When activeOnly is true, only
+        /// those flagged active are returned.
+        /// </summary>
+        public List<CUST_ADDRESS> LoadByCustomerShipToID(CUSTOMER customer, string shipToID, bool activeOnly)
         {
             // An empty customer ID or ship-to ID returns an empty list without touching the
             // database.
@@ -71,6 +97,9 @@
                 SHIPTO_ID = shipToID
             };
 
+            // Left unset otherwise, so that the flag plays no part in the lookup.
+            if (activeOnly) newCustomerAddress.ACTIVE_FLAG = ActiveFlagOn;
+
             List<CUST_ADDRESS> custAddrlist = newCustomerAddress.LoadBy(newCustomerAddress);
 
             foreach (CUST_ADDRESS custAddr in custAddrlist)
@@ -78,7 +107,19 @@
             return custAddrlist;
         }
 
+        /// <summary>
+        /// Returns all of the customer's addresses, active or not.
+        /// </summary>
         public List<CUST_ADDRESS> LoadBy(CUSTOMER customer)
+        {
+            return LoadBy(customer, false);
+        }
+
+        /// <summary>
+        /// Returns the customer's addresses. When activeOnly is true, only those flagged active
+        /// are returned.
+        /// </summary>
+        public List<CUST_ADDRESS> LoadBy(CUSTOMER customer, bool activeOnly)
         {
             if (String.IsNullOrEmpty(customer.ID))
                 return new List<CUST_ADDRESS>();
@@ -87,6 +128,9 @@
             {
                 CUSTOMER_ID = customer.ID
             };
+
+            // Left unset otherwise, so that the flag plays no part in the lookup.
+            if (activeOnly) newCustomerAddress.ACTIVE_FLAG = ActiveFlagOn;
 
             List<CUST_ADDRESS> custAddrlist = newCustomerAddress.LoadBy(newCustomerAddress);
 
@@ -187,7 +231,7 @@
             if (GENERATE_WSA == null) GENERATE_WSA = "D";
             if (HOLD_TRANSFER_WSA == null) HOLD_TRANSFER_WSA = "D";
             // New addresses are active unless the caller set ACTIVE_FLAG.
-            if (ACTIVE_FLAG == null) ACTIVE_FLAG = "Y";
+            if (ACTIVE_FLAG == null) ACTIVE_FLAG = ActiveFlagOn;
             #endregion
 
         }
